Every refresh of the event shop list throws away all item objects and instantiates them again, even when the number of entries has not changed. That makes a refresh expensive, with a burst of instantiation and garbage each time. Refreshing an open list should cost in proportion to what has changed: entries that still have a place keep their item object and just show the new data, so item objects may now outlive a refresh. The order, names and number of items and the published clip rectangle must stay as they are, and working out that rectangle should not repeat the same lookups.

RefreshItems starts by clearing itemViews and calling NGUITools.DestroyChildren on the grid. It then goes through arr and calls NGUITools.AddChild with EventShopItemViewPrefab for every entry. Nothing compares the incoming list with what is already on screen, so a refresh that only alters one entry costs as much as opening the shop for the first time.

Instantiating a prefab is the expensive part. Each one allocates a hierarchy of objects, runs their start-up code, and needs a name string and a GetComponent lookup. The destroyed hierarchies then have to be torn down in the same frame. All of this lands in a single call, which is where a visible hitch would come from.

The name prefix points to the remedy. Each child is named by its index, such as 02_ for the third, and not by anything in the entry itself. An item object is therefore tied to a position in the list, and the view at position i can show whatever arr[i] now holds. If I call Init again on the existing view, the name stays right and no renaming is needed.

Take a list of 12 entries refreshed with 12 entries. At present 12 objects are destroyed and 12 are instantiated. With reuse, none are destroyed or instantiated, and Init runs 12 times on views that already exist. If the next refresh brings 10 entries, the present code destroys 12 and creates 10, while the new code destroys the two at indices 10 and 11 and refills the rest. Going from 10 to 13 creates only three, and they get the prefixes 10_, 11_ and 12_ exactly as they would in a full rebuild.

The first call needs separate treatment. The grid may hold placeholder children laid out in the scene, and itemViews is a public list that may have been filled in the inspector. Today both are wiped before anything is built, so I keep that full clear for the first refresh, using a private flag, mItemsBuilt. Without the flag, placeholders could be mistaken for views that this method made.

Later calls also need protection, because both itemViews and mGrid are public. If other code clears the list or removes a child, position i in the list no longer has to match the grid. Comparing itemViews.Count with the grid's childCount is cheap, and any mismatch falls back to the same full clear. The comparison does not catch a swap that leaves both counts equal, but I see no reason for a caller to do that, and handling it would mean checking every child on every refresh.

Shrinking needs some care with timing. Unity's Destroy only takes effect at the end of the frame, so a surplus item that is merely marked for destruction would still count as a child of the grid for the rest of the call and could still be laid out. I therefore deactivate it and detach it from its parent before destroying it. Working from the end of the list means that the remaining views keep the indices in their names, and that removing from the list never shifts other elements.

The obvious alternative is to keep surplus items inactive under the grid as a pool. That would save a little more when the count goes up and down, but hidden children would remain in the grid, and any code that walks its children would have to skip them. It would also make the childCount comparison useless. A shop list probably changes its length rarely, so destroying the few leftovers is the simpler trade.

The main risk is in Init. Until now it has run once per object, whereas it will now run repeatedly on the same one. If EventShopItemView only switches something on for certain entries and never switches it off, or subscribes to an event inside Init, a reused view would carry old state or subscribe twice. Its Init still has to be checked for that before this goes in. Any work it does in Awake or Start will likewise no longer repeat on each refresh, and references to item objects now remain valid afterwards.

The clip rectangle at the end of the refresh repeats work on a smaller scale. The four corner assignments read mScrollView.panel.finalClipRegion eight times, and as far as I know NGUI computes that property on every read. The Vector4 built from the corners then reads the scroll view's localPosition four times, each through a transform lookup. Neither value changes between those reads, so one local for each is enough.

The arithmetic must come out identical. For a region with centre (0,0) and size 600x800, the corners are (-300,400) and (300,-400). With a localPosition of (0,-50), clipData starts as (-300,350,300,-450), under the present lines and under the new ones alike. The scaling that follows it is not touched.

A test already opens EventShopView through the "!ShowEventShop" command, so the same route can probably drive the refresh cases. It should refresh twice with equal counts and check that itemViews holds the same instances showing the new entries. It should then shrink and grow the list, checking the grid's childCount, the order and the index prefixes each time. One more case should clear itemViews from outside and confirm that the next refresh leaves exactly one child per entry. The clipRange vector deserves an assertion against fixed numbers, since that part must not move at all.

@@ -1,7 +1,8 @@
 /*
- * Lists event-shop entries and forwards user actions to listeners. RefreshItems rebuilds one
- * EventShopItemView per item under the grid, restores the scroll position and publishes the
- * panel's clip rectangle as a global shader vector. mScrollViewOffset is the shared scroll state:
+ * Lists event-shop entries and forwards user actions to listeners. RefreshItems keeps one
+ * EventShopItemView per item under the grid, reusing the views of the previous refresh, restores
+ * the scroll position and publishes the panel's clip rectangle as a global shader vector.
+ * mScrollViewOffset is the shared scroll state:
  * OnSelect saves the panel's clip offset, so a later RefreshItems scrolls back there, while
  * OnEnable, OnCancel and OnEsc reset it to the top.
  */
@@ -23,6 +24,8 @@
         public GameObject EventShopItemViewPrefab;
         public UITexture currencyIcons;
         private Vector2 mScrollViewOffset;
+        // False until RefreshItems has replaced whatever the scene placed under the grid.
+        private bool mItemsBuilt;
 
         public string currencyNum { set { currencyLabel.text = value; } }
         public string tips { set { tipsLabel.text = value; } }
@@ -43,15 +46,30 @@
         }
 
         /// <summary>
-        /// Destroys the previous item objects first. Each new child gets a two-digit index prefix,
-        /// so the third becomes 02_ followed by the prefab name.
+        /// The first call clears the grid and creates every item object. Later calls run Init again
+        /// on the existing views and only create or destroy the difference in count. Each new child
+        /// gets a two-digit index prefix, so the third becomes 02_ followed by the prefab name.
         /// </summary>
         public void RefreshItems(List<IEventShopItem> arr)
         {
-            itemViews.Clear();
-            NGUITools.DestroyChildren(mGrid.transform);
+            // Views are reused by index, which is only safe while the list mirrors the grid.
+            if (!mItemsBuilt || itemViews.Count != mGrid.transform.childCount)
+            {
+                itemViews.Clear();
+                NGUITools.DestroyChildren(mGrid.transform);
+                mItemsBuilt = true;
+            }
+            RemoveSurplusItems(arr.Count);
+
             for (var i = 0; i < arr.Count; i++)
             {
+                if (i < itemViews.Count)
+                {
+                    // The name prefix depends on the index alone, so it is still right.
+                    itemViews[i].Init(arr[i]);
+                    continue;
+                }
+
                 var itemGo = NGUITools.AddChild(mGrid.gameObject, EventShopItemViewPrefab);
                 itemGo.name = i.ToString("00") + "_" + itemGo.name;
                 var itemView = itemGo.GetComponent<EventShopItemView>();
@@ -72,24 +90,44 @@
             Vector3 dRight = new Vector3();
             // finalClipRegion holds centre x, centre y, width and height. For centre (0,0) and
             // size 600x800, the corners are (-300,400) and (300,-400).
-            uLeft.x = mScrollView.panel.finalClipRegion.x - mScrollView.panel.finalClipRegion.z / 2;
-            uLeft.y = mScrollView.panel.finalClipRegion.y + mScrollView.panel.finalClipRegion.w / 2;
-            dRight.x = mScrollView.panel.finalClipRegion.x + mScrollView.panel.finalClipRegion.z / 2;
-            dRight.y = mScrollView.panel.finalClipRegion.y - mScrollView.panel.finalClipRegion.w / 2;
+            var clipRegion = mScrollView.panel.finalClipRegion;
+            uLeft.x = clipRegion.x - clipRegion.z / 2;
+            uLeft.y = clipRegion.y + clipRegion.w / 2;
+            dRight.x = clipRegion.x + clipRegion.z / 2;
+            dRight.y = clipRegion.y - clipRegion.w / 2;
 
             // The corners are moved by the scroll view's local position, then scaled by the root's
             // x scale times that of the scroll view's third ancestor, which must exist. Before
             // being set as clipRange, they are shifted by 2000 on x and z.
-            var clipData = new Vector4(uLeft.x + mScrollView.transform.localPosition.x ,
-                                                    uLeft.y + mScrollView.transform.localPosition.y,
-                                                    dRight.x + mScrollView.transform.localPosition.x,
-                                                    dRight.y + mScrollView.transform.localPosition.y
+            var scrollPos = mScrollView.transform.localPosition;
+            var clipData = new Vector4(uLeft.x + scrollPos.x,
+                                                    uLeft.y + scrollPos.y,
+                                                    dRight.x + scrollPos.x,
+                                                    dRight.y + scrollPos.y
                                                     );
 
             clipData = mScrollView.transform.root.localScale.x * mScrollView.transform.parent.parent.parent.localScale.x * clipData;
             clipData = new Vector4(2000, 0, 2000, 0) + clipData;
 
             Shader.SetGlobalVector("clipRange", clipData);
+        }
+
+        /// <summary>
+        /// Destroys the views beyond the given count. It works from the end, so the remaining views
+        /// keep the index that their name prefix carries.
+        /// </summary>
+        private void RemoveSurplusItems(int count)
+        {
+            for (var i = itemViews.Count - 1; i >= count; i--)
+            {
+                var itemGo = itemViews[i].gameObject;
+                itemViews.RemoveAt(i);
+                // Destroy takes effect at the end of the frame, so the object leaves the grid now
+                // to be kept out of the layout.
+                itemGo.SetActive(false);
+                itemGo.transform.parent = null;
+                Destroy(itemGo);
+            }
         }
 
         //刷新货币icon
